Loading a pipe's 2D layout breaks as soon as a stored polyline id is no longer usable. A polyline may have been deleted before the drawing was saved, or the id may now point at some other kind of entity. The double representation checks only its middle id, so a bad left or right id makes the whole load fail, including the single representation that was fine. Loading should skip any representation whose polylines cannot be restored and still load the rest. It should also drop that stale entry, so later loads do not hit the same data again.

The class keeps, per pipe, a sub-dictionary in the pipes dictionary. It has up to two representation sub-dictionaries, PipeSingle and PipeDouble, and each holds an Objects xrecord of polyline ids. Loading reads those ids, opens each polyline for write with erased objects allowed, unerases it, and hands the ids to the layout objects. That design assumes every stored id still leads to a polyline that exists, and that is the weak spot.

For the single representation the only guard is `entityId != ObjectId.Null`. An id that is not null but no longer valid still goes straight into `tw.GetObjectWrite<Polyline>(entityId, true)`. So does an id whose object is now some other entity class. For the double representation the guard is weaker: only `middleId != ObjectId.Null` is checked, and then `leftId` and `rightId` are opened without any check at all.

Stale ids are a normal result of how the drawing is used, not an exotic case. The stored ids are object references in an xrecord. A polyline that was erased and then dropped when the drawing was saved and reopened has nothing left to unerase, and its stored reference can come back null or invalid. The "opened with erased objects allowed" trick covers only the case where the erased polyline is still in the database.

Here is a concrete example. A pipe has both representations drawn. Its PipeDouble xrecord now reads left = null, middle = a valid polyline, right = a valid polyline, and its PipeSingle xrecord holds a valid id. Today the single block unerases its polyline and calls `FromExistingEntities`. The double block passes the middle-id check and then asks the wrapper to open a null id for write, which presumably throws. With no transaction passed in, the `using` in LoadPipe ends without `Commit`. The unerase is rolled back, the layout object has already been told about an entity that is erased again, and the caller gets an exception. The same data gives the same failure on every later load.

With the new lines, the single block loads exactly as before. The double block sees that `leftId` is not usable, so it unerases none of the three polylines and does not call `SetExistingEntities`. It removes the PipeDouble entry from the pipe's dictionary instead, and the load completes. A second example: a PipeSingle xrecord whose id now points at a line rather than a polyline. Today the open as Polyline fails. Afterwards that representation is skipped and its entry dropped.

The check goes into one private helper that decides whether a stored id is usable. It is usable when it is not null, is valid, belongs to `doc.Database`, and has an object class derived from the Polyline class. The class test needs `RXObject.GetClass`, which lives in Autodesk.AutoCAD.Runtime, so that namespace becomes a new using. I checked that the file uses no bare `Exception`, so the import creates no name clash with System; the only System type used is `Action`.

Testing the class up front is better than opening the object and catching a failure. Catching would mean a half-done open-and-unerase sequence inside the caller's transaction, and with a passed-in transaction a thrown and caught error could leave that transaction in a state the caller does not expect. Checking first keeps every write conditional on all the ids of a representation being good.

For the double representation that ordering matters. Today the three polylines are unerased one after another, so a failure on the third would follow two unerases. Now all three ids are tested before any is opened for write, and either all three are restored and passed on in the existing left, right, middle order, or none is touched. I keep the comment about read order versus argument order, because the new lines read and pass the ids exactly as before.

I considered only skipping bad representations and leaving the dictionaries alone. I decided to also discard them. A skipped entry stays forever, and every load would test and skip it again. Worse, a later save for an undrawn representation calls `erase` and removes it anyway, so keeping it has no value. Discarding it matches what SavePipeInternal already does for an undrawn representation: it calls `pipeDic.Remove(entry)`. The cleanup helper uses the same `Remove` call, so the stored layout and format stay the same.

Discarding means loading now writes. The pipes dictionary is opened through `GetObjectRead` and the per-pipe dictionary through `OpenSubDictionary`, so the helper upgrades each one with `UpgradeOpen` only when `IsWriteEnabled` is false. If the per-pipe dictionary is left empty, its key is removed from the pipes dictionary too. The single block runs before the double block on the same `pipeDictionary`. If the single entry empties it, the following `Contains(PipeDouble)` is simply false, so nothing uses a removed key.

I also treat a representation sub-dictionary without an Objects xrecord as unusable. The id starts as `ObjectId.Null`, so such an entry falls into the discard branch. Today it is silently skipped on every load. Save always writes Objects, so such a sub-dictionary can only be incomplete data.

What a caller notices, all deliberate: LoadPipe no longer fails on stale ids. It may leave a representation unloaded that previously caused a failure. It now changes the dictionaries when it finds stale entries. With a passed-in transaction that change is committed or aborted together with the caller's work, which the LoadPipe comment should say. The header comment and the LoadPipeInternal summary get a sentence on the new behaviour, because "loading finds only drawn ones" no longer describes everything load does. Valid data loads exactly as before: same opens, same unerases, same calls into the layout objects. SavePipe and DeletePipe are untouched.

A test should pin these cases down. Both representations valid loads both and leaves the dictionaries unchanged. A null, invalid or non-polyline id in any of the three double slots leaves `DoublePipe` unset and unerases none of the three, while a valid single representation still loads. The stale representation key is gone afterwards, and the per-pipe key is gone when both representations were stale. Loading with a passed-in transaction that the test then aborts should leave the dictionaries as they were. Loading twice should behave the same the second time, with nothing left to discard.

@@ -4,12 +4,15 @@
  * of the pipes dictionary, keyed by its element id. Under it, a PipeSingle and/or PipeDouble
  * sub-dictionary holds an Objects xrecord with one id, or with three ids (left, middle, right).
  * Saving writes the entry for each drawn representation and removes the entry for one that is not
- * drawn, so loading finds only drawn ones. With no transaction passed in, the public methods start
- * and commit their own; otherwise they work inside the caller's and leave committing to it.
+ * drawn, so loading finds only drawn ones. Loading also drops a representation entry whose stored
+ * ids no longer lead to polylines of this drawing, instead of failing on it, and restores the rest.
+ * With no transaction passed in, the public methods start and commit their own; otherwise they
+ * work inside the caller's and leave committing to it.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Runtime;
 using CadPlugin.RenlaTro.CADModels.Layouts.Entities;
 using CadPlugin.RenlaTro.CADModels.Layouts.Layout2ds;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Reads the stored ids for the pipe and hands them back to the layout objects; a pipe with
-        /// no saved sub-dictionary is left untouched.
+        /// no saved sub-dictionary is left untouched. A representation is restored only when all of
+        /// its ids are usable; otherwise it is skipped and its stale entry is removed.
         /// </summary>
         private void LoadPipeInternal(PipeEntityLayout2d pipe, TransactionWrapper tw)
         {
@@ -50,44 +54,88 @@
             if (pipeDictionary.Contains(PipeSingle))
             {
                 DBDictionary singlePipeDictionary = tw.GetObjectRead<DBDictionary>(pipeDictionary.GetAt(PipeSingle));
+                ObjectId entityId = ObjectId.Null;
                 if (singlePipeDictionary.Contains(Objects))
                 {
                     XrecordReader xRecordReader = singlePipeDictionary.OpenXrecordReader(tw.Tr, Objects);
-                    ObjectId entityId = xRecordReader.GetObjectId(0);
-                    if (entityId != ObjectId.Null)
-                    {
-                        // The polyline is opened with erased objects allowed, so one erased in the
-                        // drawing can be brought back before the layout takes it over.
-                        Polyline pline = tw.GetObjectWrite<Polyline>(entityId, true);
-                        pline.Unerase();
-                        pipe.SinglePipe.FromExistingEntities(entityId);
-                    }
+                    entityId = xRecordReader.GetObjectId(0);
+                }
+                if (IsUsablePolylineId(entityId))
+                {
+                    // The polyline is opened with erased objects allowed, so one erased in the
+                    // drawing can be brought back before the layout takes it over.
+                    Polyline pline = tw.GetObjectWrite<Polyline>(entityId, true);
+                    pline.Unerase();
+                    pipe.SinglePipe.FromExistingEntities(entityId);
+                }
+                else
+                {
+                    // Nothing can be restored from this entry, so it is dropped rather than met
+                    // again on every later load.
+                    DiscardStaleEntry(pipesDictionary, pipeDictionary, key, PipeSingle);
                 }
             }
             if (pipeDictionary.Contains(PipeDouble))
             {
                 DBDictionary doublePipeDictionary = tw.GetObjectRead<DBDictionary>(pipeDictionary.GetAt(PipeDouble));
+                ObjectId leftId = ObjectId.Null;
+                ObjectId middleId = ObjectId.Null;
+                ObjectId rightId = ObjectId.Null;
                 if (doublePipeDictionary.Contains(Objects))
                 {
                     XrecordReader xRecordReader = doublePipeDictionary.OpenXrecordReader(tw.Tr, Objects);
                     // Ids are read in the order SavePipeInternal wrote them (left, middle, right),
                     // while SetExistingEntities below receives them as left, right, middle.
-                    ObjectId leftId = xRecordReader.GetObjectId(0);
-                    ObjectId middleId = xRecordReader.GetObjectId(1);
-                    ObjectId rightId = xRecordReader.GetObjectId(2);
-                    if (middleId != ObjectId.Null)
-                    {
-                        Polyline pline2 = tw.GetObjectWrite<Polyline>(leftId, true);
-                        pline2.Unerase();
-                        pline2 = tw.GetObjectWrite<Polyline>(middleId, true);
-                        pline2.Unerase();
-                        pline2 = tw.GetObjectWrite<Polyline>(rightId, true);
-                        pline2.Unerase();
-                        pipe.DoublePipe.SetExistingEntities(leftId, rightId, middleId);
-                    }
-                }
-            }
-        }
+                    leftId = xRecordReader.GetObjectId(0);
+                    middleId = xRecordReader.GetObjectId(1);
+                    rightId = xRecordReader.GetObjectId(2);
+                }
+                // All three ids are checked before any polyline is unerased, so a representation
+                // is either restored completely or not touched at all.
+                if (IsUsablePolylineId(leftId) && IsUsablePolylineId(middleId) && IsUsablePolylineId(rightId))
+                {
+                    Polyline pline2 = tw.GetObjectWrite<Polyline>(leftId, true);
+                    pline2.Unerase();
+                    pline2 = tw.GetObjectWrite<Polyline>(middleId, true);
+                    pline2.Unerase();
+                    pline2 = tw.GetObjectWrite<Polyline>(rightId, true);
+                    pline2.Unerase();
+                    pipe.DoublePipe.SetExistingEntities(leftId, rightId, middleId);
+                }
+                else
+                {
+                    DiscardStaleEntry(pipesDictionary, pipeDictionary, key, PipeDouble);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a stored id still leads to a polyline of this drawing, erased or not. An id of
+        /// a polyline that did not survive a save and reopen can come back null or invalid, and an
+        /// id may also lead to an entity of another kind.
+        /// </summary>
+        private bool IsUsablePolylineId(ObjectId id)
+        {
+            if (id.IsNull || !id.IsValid) return false;
+            if (id.Database != doc.Database) return false;
+            return id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline)));
+        }
+
+        /// <summary>
+        /// Removes one representation entry that cannot be restored, and the per-pipe entry as well
+        /// once nothing is left in it. Both dictionaries were opened for read and are upgraded only
+        /// when needed.
+        /// </summary>
+        private void DiscardStaleEntry(DBDictionary pipesDictionary, DBDictionary pipeDictionary, string key, string entry)
+        {
+            if (!pipeDictionary.IsWriteEnabled) pipeDictionary.UpgradeOpen();
+            pipeDictionary.Remove(entry);
+            if (pipeDictionary.Count == 0)
+            {
+                if (!pipesDictionary.IsWriteEnabled) pipesDictionary.UpgradeOpen();
+                pipesDictionary.Remove(key);
+            }
+        }
+
         /// <summary>
         /// The pipes dictionary is opened for write because a new per-pipe sub-dictionary may have
         /// to be added to it.
@@ -139,7 +187,9 @@
 
         /// <summary>
         /// SavePipe and LoadPipe commit only a transaction they created themselves; a passed-in
-        /// transaction stays open for the caller to commit or abort.
+        /// transaction stays open for the caller to commit or abort. LoadPipe may also write, since
+        /// it removes stale entries, and that removal is kept or undone together with the caller's
+        /// transaction.
         /// </summary>
         public void SavePipe(PipeEntityLayout2d pipe, TransactionWrapper tw = null)
         {
